For pairs quoted in BSD form, CalculateClosePrice corrects its rounding the wrong way. A buy there gains as the price falls, yet the correction treats it like an ordinary buy, so the returned price can earn or lose more than the amount asked for. The result should never pass the requested profit or loss in either quote form, and ordinary quotes must keep today's prices. CalculateClosePrice and CalculateProfit should also share one way of finding the system currency and counter rate, and the JPY rate lookup whose result is never used should go.

CalculateClosePrice answers the question of which price makes a given profit or loss. It works out an exact target, rounds it to the pair's decimals, and then steps back one unit if rounding has landed past the target. The comment above that step promises that neither a profit nor a loss exceeds the one asked for. I want to know whether the conditions beneath it keep that promise for both quote forms.

They keep it only for ordinary quotes. The chain branches on isBuy and on the sign of expectedProfitLoss, and isBSD appears nowhere in it. For a buy with a positive expectation it subtracts a unit when result is above closePrice, which assumes that the profit target sits above the open price. For a sell it assumes the opposite.

In BSD form that assumption is reversed. The branch just before adds the offset to 1/openPrice and inverts the sum, so a positive offset gives a lower price. A buy that should make money therefore has its target below the open price. Rounding up from there is already the safe direction, and rounding down is the one that overshoots. The present chain corrects the first and ignores the second.

A worked case shows it. Take a BSD buy of 10000 at 1.2500 with an expected profit of 100, four decimals, a fixed rate of 1 and no counter conversion. The offset is 0.01, the reciprocal sum is 0.81, and the target is about 1.234568. Rounded to the nearest unit that is 1.2346, which is above the target, so the present code takes off 0.0001 and returns 1.2345. Closing there makes about 100.45, more than the 100 requested. Under the new condition the target is known to lie below the open price, 1.2346 is left alone, and the profit is about 99.79.

The opposite rounding fails too. With an expected profit of 200 the sum is 0.82 and the target about 1.219512, which rounds to 1.2195. That is below the target, but the buy branch only adds a unit for a loss, so 1.2195 stands and yields about 200.08. The new code moves it to 1.2196, which yields about 199.41. Sells have the mirrored fault: a BSD sell of the same size at 1.2500 expecting a loss of 100 also aims at about 1.234568, and today it gets 1.2345 and a loss slightly over 100.

The fix I prefer is to state the direction once instead of adding four more branches. A position gains as the price rises when isBuy and isBSD differ. A profit target is above the open price in that case, a loss target is below it, and the remaining combinations are reversed. With that single boolean the correction comes down to two cases: above the open price, never exceed the target; below it, never fall short of it.

I considered comparing closePrice with openPrice directly, which looks simpler. It would change something I have no reason to touch, though. When amount is zero, the expected profit itself serves as the offset whatever the side, so a sell with a positive expectation would get a target above the open price and a different correction from today's. Deriving the direction from side, quote form and sign leaves ordinary quotes with exactly the decisions they have now, even in that odd case. An expectation of zero is still not corrected at all, because the whole step is skipped.

The BSD branch has one more hazard that matters once the comparison points the right way. Reciprocals of decimals rarely terminate, so a target that should be exactly a whole price can come out a hair to one side of it. The strict comparison would then treat a perfect rounding as an overshoot and give away a full unit. Rounding the inverted value to twelve decimals removes that noise and stays far finer than any usual price precision. I apply it only in the BSD branch, so ordinary targets reach the comparison with the digits they have today.

The two methods also carry the same setup twice. Each derives the system currency from the fixed settlement rate, each builds an ExchangeRate when the counter currency differs, and each replaces a zero rate by 1. A price calculation that is meant to undo a profit calculation is only right while those copies agree. Since this work is about making the inverse hold, I want both to read the rate from the same place.

I split the shared part into two private helpers, one for the system currency and one for the counter rate. The second hands back counterBSD through an out parameter alongside the rate, instead of returning a ready-made multiplier. A multiplier would be tidier, but the pricing side would then have to invert a value that had already been inverted in some cases, and a last digit could shift. Passing the raw pair keeps the arithmetic that consumes it as it is.

CalculateClosePrice also builds an ExchangeRate from the system currency to JPY and stores its SettleToSystemRate in a variable local to that block, which nothing can read afterwards. It cannot affect the price, so I drop it. The constructor is presumably a plain lookup over the quotes, but it is worth checking that it has no side effect anyone depends on, and that it does not throw on a missing pair in a way some screen expects.

Callers need no change. PlaceModifyTradeViewModel passes the account, the latest quotes, the side and the order quantity to CalculateClosePrice, and the signatures stay as they are. What a user can notice is that a price worked out from a target amount on a BSD pair may move by one unit of the last decimal, always toward the open price. A BSD loss too large for any price to produce still goes through the same reciprocal as before; deciding what to return for it is a separate question.

Tests should fix the BSD cases by value: the buy of 10000 at 1.2500 giving 1.2346 for a profit of 100 and 1.2196 for 200, and the sell giving 1.2346 for a loss of 100. A stronger check feeds each returned price back into CalculateProfit as both bid and ask, and asserts that the magnitude never exceeds the request beyond cent rounding, over both sides, both signs and both quote forms.

A second group should hold ordinary quotes still. The documented buy of 10000 at 110.000 for 1000 must keep giving 110.100, and a few targets that fall between two units should be pinned for buys and sells so that the merged condition is shown to match the old branches. One case with a counter currency other than the system currency, run through both methods, would confirm that the shared helper serves them equally, including when the rate comes back as zero and is taken as 1.

@@ -2,9 +2,10 @@
  * Converts between profit/loss and price for FX positions, with amounts expressed in the account's
  * system currency. That currency is JPY whenever the account's fixed settlement rate is not 1, and
  * otherwise it is the settlement currency itself. When the pair's counter currency differs from
- * it, an ExchangeRate built from the quote list converts it. CalculateClosePrice inverts the
- * profit formula used by CalculateProfit. The list overload of CalculateProfit adds up the
- * per-position results.
+ * it, an ExchangeRate built from the quote list converts it; both directions take that rate from
+ * GetCounterRate. CalculateClosePrice inverts the profit formula used by CalculateProfit, for
+ * ordinary and for BSD quotes, and rounds so that the requested amount is never exceeded. The
+ * list overload of CalculateProfit adds up the per-position results.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         /// Example: a buy of 10000 at 110.000, with expectedProfitLoss 1000, fixed rate 1 and the
         /// counter currency equal to the system currency, gives an offset of 0.1 and a close of
         /// 110.100.
+        /// In BSD form a buy gains as the price falls: a buy of 10000 at 1.2500 with
+        /// expectedProfitLoss 100 has its exact target at 1.234568 and, at 4 decimals, gives
+        /// 1.2346, which makes slightly less than 100 where 1.2345 would make more.
         /// </summary>
         public static decimal CalculateClosePrice(FxServerAccountInfo account, IList<Quote> quotesList, GALNOTIA.Common.Enums.TradeSide tradeSide, decimal amount, decimal openPrice, bool isBSD, decimal expectedProfitLoss, string baseCurrency, string counterCurrency, int decimalPlaces)
         {
@@ -30,29 +34,10 @@
             {
                 return new decimal(0);
             }
-            string settlementCurrency = account.SettlementCurrency;
-            double settlementRate = account.FixedSettlementExchangeRate;
-            string systemCurrency = (settlementRate != 1.0) ? "JPY" : settlementCurrency;
-            if (!systemCurrency.Equals("JPY"))
-            {
-                ExchangeRate exchangeRate = new ExchangeRate(systemCurrency, "JPY", quotesList);
-                double settleToSystemRate = exchangeRate.SettleToSystemRate;
-            }
+            string systemCurrency = mFCalculator.GetSystemCurrency(account);
             bool isBuy = tradeSide == GALNOTIA.Common.Enums.TradeSide.Buy;
-            int counterBSD = 0;
-            double counterRate = 1.0;
-            string counterCode = counterCurrency;
-            if (!systemCurrency.Equals(counterCode))
-            {
-                ExchangeRate exchangeRate2 = new ExchangeRate(counterCode, systemCurrency, quotesList);
-                counterBSD = exchangeRate2.BSD;
-                counterRate = exchangeRate2.CounterRate;
-            }
-            // A zero rate is replaced by 1 so the division below cannot fail.
-            if (counterRate == 0.0)
-            {
-                counterRate = 1.0;
-            }
+            int counterBSD;
+            double counterRate = mFCalculator.GetCounterRate(counterCurrency, systemCurrency, quotesList, out counterBSD);
             double fixedSettlementExchangeRate = account.FixedSettlementExchangeRate;
             decimal closePrice = expectedProfitLoss;
             // With amount zero, expectedProfitLoss itself is used as the price offset.
@@ -66,8 +51,10 @@
             if (isBSD)
             {
                 // In BSD form, profit depends on 1/price, so the offset is added to 1/openPrice
-                // and the sum inverted.
-                closePrice = new decimal(1) / (new decimal(1) / openPrice + closePrice);
+                // and the sum inverted. Reciprocals rarely terminate, so digits past the twelfth
+                // decimal are rounded off; otherwise a target that is exactly a whole price could
+                // look as if it lay just beside it in the comparison below.
+                closePrice = Math.Round(new decimal(1) / (new decimal(1) / openPrice + closePrice), 12);
             }
             else
             {
@@ -77,24 +64,21 @@
             // Rounding may land beyond the target. Stepping back one unit of the last decimal,
             // 0.001 at 3 places, keeps the rounded price between the open price and the target, so
             // neither a profit nor a loss exceeds the one asked for.
-            if (isBuy)
+            if (expectedProfitLoss != new decimal(0))
             {
-                if (result < closePrice && expectedProfitLoss < new decimal(0))
+                // A buy gains as the price rises and a sell as it falls; in BSD form both are
+                // reversed. A loss lies on the other side of the open price from a profit.
+                bool gainsAsPriceRises = isBuy != isBSD;
+                bool isTargetAboveOpen = (expectedProfitLoss > new decimal(0)) == gainsAsPriceRises;
+                decimal priceUnit = (decimal)Math.Pow(0.1, (double)decimalPlaces);
+                if (isTargetAboveOpen && result > closePrice)
                 {
-                    result += (decimal)Math.Pow(0.1, (double)decimalPlaces);
+                    result -= priceUnit;
                 }
-                else if (result > closePrice && expectedProfitLoss > new decimal(0))
+                else if (!isTargetAboveOpen && result < closePrice)
                 {
-                    result -= (decimal)Math.Pow(0.1, (double)decimalPlaces);
+                    result += priceUnit;
                 }
-            }
-            else if (result > closePrice && expectedProfitLoss < new decimal(0))
-            {
-                result -= (decimal)Math.Pow(0.1, (double)decimalPlaces);
-            }
-            else if (result < closePrice && expectedProfitLoss > new decimal(0))
-            {
-                result += (decimal)Math.Pow(0.1, (double)decimalPlaces);
             }
             return result;
         }
@@ -103,6 +87,8 @@
         /// Returns the profit, rounded to 2 decimals, of closing the position at the current quote.
         /// Example: a buy of 10000 at 110.000 with bid 110.100, the counter currency equal to the
         /// system currency and fixed rate 1 gives 10000 × 0.1 = 1000.00.
+        /// In BSD form, a buy of 10000 at 1.2500 with ask 1.2346 gives
+        /// 10000 / 1.2346 − 10000 / 1.2500 = 99.79.
         /// </summary>
         public static decimal CalculateProfit(FxServerAccountInfo account, IList<Quote> quotesList, GALNOTIA.Common.Enums.TradeSide tradeSide, decimal amount, decimal openPrice, bool isBSD, decimal bidPrice, decimal askPrice, string baseCurrency, string counterCurrency)
         {
@@ -110,9 +96,7 @@
             {
                 return new decimal(0);
             }
-            string settlementCurrency = account.SettlementCurrency;
-            double settlementRate = account.FixedSettlementExchangeRate;
-            string systemCurrency = (settlementRate != 1.0) ? "JPY" : settlementCurrency;
+            string systemCurrency = mFCalculator.GetSystemCurrency(account);
             bool isBuy = tradeSide == GALNOTIA.Common.Enums.TradeSide.Buy;
             double price;
             // A non-BSD buy closes at the bid and a non-BSD sell at the ask; in BSD form this
@@ -125,22 +109,11 @@
             {
                 price = (double)bidPrice;
             }
-            int counterBSD = 0;
-            double counterRate = 1.0;
-            string counterCode = counterCurrency;
-            if (!systemCurrency.Equals(counterCode))
-            {
-                ExchangeRate exchangeRate = new ExchangeRate(counterCode, systemCurrency, quotesList);
-                counterBSD = exchangeRate.BSD;
-                counterRate = exchangeRate.CounterRate;
-            }
+            int counterBSD;
+            double counterRate = mFCalculator.GetCounterRate(counterCurrency, systemCurrency, quotesList, out counterBSD);
             double fixedSettlementExchangeRate = account.FixedSettlementExchangeRate;
             double amountValue = (double)amount;
             double openValue = (double)openPrice;
-            if (counterRate == 0.0)
-            {
-                counterRate = 1.0;
-            }
             decimal result;
             try
             {
@@ -188,5 +161,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the currency in which the account's profit and loss are expressed: JPY when the
+        /// fixed settlement rate is not 1, otherwise the settlement currency.
+        /// </summary>
+        private static string GetSystemCurrency(FxServerAccountInfo account)
+        {
+            return (account.FixedSettlementExchangeRate != 1.0) ? "JPY" : account.SettlementCurrency;
+        }
+
+        /// <summary>
+        /// Returns the rate between the counter currency and the system currency, 1 when they are
+        /// the same. With counterBSD zero, a counter amount is multiplied by the rate to get the
+        /// system amount; otherwise it is divided by it.
+        /// </summary>
+        private static double GetCounterRate(string counterCurrency, string systemCurrency, IList<Quote> quotesList, out int counterBSD)
+        {
+            counterBSD = 0;
+            if (systemCurrency.Equals(counterCurrency))
+            {
+                return 1.0;
+            }
+            ExchangeRate exchangeRate = new ExchangeRate(counterCurrency, systemCurrency, quotesList);
+            counterBSD = exchangeRate.BSD;
+            double counterRate = exchangeRate.CounterRate;
+            // A zero rate is replaced by 1 so that no caller divides by zero.
+            return (counterRate == 0.0) ? 1.0 : counterRate;
+        }
     }
 }
